The model keeps aside the previous server name, but a view cannot tell whether going back to it would alter the server now shown. Offer that as a read-only bindable value that notifies whenever either name is set, so a restore option appears only when useful.

OldServerName and CurrentServer are plain stored strings, and each setter raises PropertyChanged only for its own name. A view that wants to offer a return to the kept server has to compare the two itself and listen to both. The facade already copies OldServerName into CurrentServer in one of its load branches, so the two often start out equal, and an option bound merely to the presence of an old name would then do nothing when clicked.

I want a computed bool, CanRestoreOldServer, next to the two names it depends on. It is true when the kept name is neither null nor empty and differs from the shown one. A stored flag would fit the look of the other properties, but callers would have to set it together with the names, and the header already warns about that burden for the option flags. I also leave those flags out of the rule: the question is only about the two names, and this class does not keep the flags in step with them.

With OldServerName "srv-a" and CurrentServer "srv-a", the new value is false. Setting CurrentServer to "srv-b" today raises only CurrentServer; afterwards it raises CurrentServer and then CanRestoreOldServer, which reads true. With OldServerName null or "", the value is false whatever is shown. The comparison is exact, so "SRV-A" against "srv-a" counts as different, in line with the facade's own plain string comparison of server names.

Both setters have to announce the computed value, or a binding goes stale when only one name moves. The stored values and the existing notifications stay, but a listener now receives one more event from each of these two setters. The header says each setter raises just its own name, so it needs correcting. Tests should pin equal, different and empty names, plus the extra notification from either setter. Since there is no setter, a view has to bind it one-way.

@@ -1,7 +1,9 @@
 /*
  * Holds the licence server choice as bindable properties: three server names, the shown choice, a
  * saved name and four flags. Each setter stores its value and raises PropertyChanged with its own
- * name, even when the value is unchanged. No setter touches another property. IsLocal, IsBackup
+ * name, even when the value is unchanged. The OldServerName and CurrentServer setters also raise
+ * CanRestoreOldServer, which is computed from those two names and has no setter. No setter stores
+ * into another property. IsLocal, IsBackup
  * and IsServer are not kept exclusive here, and OldServerName and CurrentServer are not updated
  * when a flag changes, so callers must set them together.
  */
@@ -70,6 +72,7 @@
             {
                 _oldServerName = value;
                 NotifyPropertyChanged("OldServerName");
+                NotifyPropertyChanged("CanRestoreOldServer");
             }
         }
 
@@ -80,7 +83,17 @@
             {
                 _currentServer = value;
                 NotifyPropertyChanged("CurrentServer");
+                NotifyPropertyChanged("CanRestoreOldServer");
             }
+        }
+
+        /// <summary>
+        /// True when a server name is kept aside and differs from the one shown, so that going
+        /// back to it would change CurrentServer. The option flags play no part in it.
+        /// </summary>
+        public bool CanRestoreOldServer
+        {
+            get { return !string.IsNullOrEmpty(_oldServerName) && _oldServerName != _currentServer; }
         }
 
         /// <summary>
